A session stays in memory, with its clusters and settings, until someone explicitly deletes it, so clients that simply disappear make the table grow for the life of the process. The host should be able to set how long a session may go unused before it is dropped, with a negative time refused. Dropping should happen when new sessions are created and whenever the host asks, reporting how many went. With no limit set, sessions are kept as today. Looking up a session that has just gone should give the usual invalid-token error, and deleting one should succeed quietly.

The session table only shrinks when DeleteSession is called with the right token. CreateSession adds an entry every time it succeeds, and nothing about an entry says when it was last wanted. A client that closes its window, loses its connection or crashes never sends the delete, so its LatitudeSession stays put. Each one holds the speaker pack reference, the auth token, two settings objects and the dictionaries of clusters, and the clusters are probably the heavy part once someone has worked on a project for a while.

The root of it is that the provider has no notion of use. GetSession checks that the token is in the table and returns the entry, leaving no trace of the visit. Without that trace, an abandoned session and a busy one look exactly the same, so the first thing I need is for each session to know how long it has been since anyone asked for it.

I keep that knowledge inside LatitudeSession. A Stopwatch started with the session and restarted on each lookup measures elapsed time directly, so a correction to the machine's clock cannot make every session look old at once. A stored DateTime would work in the ordinary case but carries that weakness for no gain. A second dictionary of timestamps in the provider would also work, but it would have to be kept in step with the first on every create and delete.

GetSession is the right place to count a use. The controllers reach their session through provider.GetSession, several of them from a Session property that looks it up on each access, so an active client refreshes its own session without any controller changing. The LatitudeSession constructor keeps its signature, and the new members on that class are internal, since only the provider has any business with them.

The limit itself has to be a choice of the host, because I cannot tell from this code how long a designer may reasonably leave a project open over lunch or overnight. I therefore expose it as a property on the shared provider, with TimeSpan.Zero meaning that sessions are never dropped. That is the default, so a host that does nothing keeps every session until it is deleted. A negative value has no sensible meaning and raises ArgumentOutOfRangeException, leaving the earlier limit in force.

For the moment of dropping, I considered a timer owned by the provider. It would bring a background thread and a question of who stops it, in a class that has neither today. Creating a session is the only moment the table grows, so sweeping just before the new entry is added bounds the growth at its source. The sweep walks the whole table, which is cheap next to how rarely clients presumably open sessions.

That leaves a quiet server, where nobody opens a new session for a long while and old ones linger. To cover it I make the sweep a public method that returns the number of sessions it removed. A host that wants a schedule can call it from whatever scheduler it already has, and the count gives it something to report. With the limit at zero the method returns 0 at once without looking at the table.

Take a limit of two hours and a table with two sessions, one last used three hours ago and one ten minutes ago. Under the present lines, creating another session leaves three entries, and the oldest stays until somebody deletes it. Under the new lines the sweep finds 3 hours to be no less than 2 hours and removes that session, leaves the one at 10 minutes alone, and the new one then goes in, so the table holds two. With the limit left at zero, the same call still ends with three.

The delicate part is a lookup that arrives while the sweep is deciding. If the sweep judged a session idle, a request then fetched it, and the sweep went on to remove it, that client would get its session once and be refused a moment later. Both operations therefore take the same lock on the session. If the lookup gets there first, the stopwatch restarts and the sweep sees a fresh session. If the sweep gets there first, the session is marked as reclaimed and the lookup is refused, even if the entry has not yet left the dictionary.

That refusal is the existing UnauthorizedAccessException with the text "The provided token is not valid", so the mapping to 401 noted beside it goes on applying. GetSession also needs a single TryGetValue in place of the present check followed by the indexer. Today an entry that disappears between those two steps surfaces as a KeyNotFoundException, which was a remote possibility with explicit deletes only but becomes a more natural one once a sweep removes entries too.

DeleteSession has the same kind of gap. It already ignores a token that is absent at the check, yet throws "Error Deleting token" if the token vanishes between ContainsKey and TryRemove. With sweeps running, that would hand an error to a client for a session that is gone, which is exactly what it asked for. A lone TryRemove whose result is ignored covers both cases: an absent token returns quietly, as it does now, and one removed mid-call does too. The comment there describes the old exception, so it has to change with it.

There are limits to what this promises. A session past its limit that is looked up before any sweep reaches it is simply used again and its idle time starts over. I think that is right for a measure meant to recover memory, since there is no reason to throw away a client's clusters when the client has just come back. A session idle for exactly the limit does count as old enough, because the comparison keeps only those strictly below it.

A long calculation deserves a word. Code that already holds a LatitudeSession keeps a working object even if the table lets it go, but a later lookup with the same token is refused, and any clusters stored in that session are out of the client's reach. The host should therefore choose a limit well above its longest calculation, and I say so on the property. Whether some optimisation runs for hours without touching its session still has to be checked before a host picks a short limit.

Tests should pin down that a zero limit removes nothing and reports 0, that a short limit removes an unused session and reports 1, and that a lookup inside the limit keeps a session through the next sweep. They should also check that a removed token gives UnauthorizedAccessException on lookup and no error on delete, and that a negative limit is refused. A test running lookups against repeated sweeps would be useful too, asserting that UnauthorizedAccessException is the only failure a lookup ever produces.

@@ -3,8 +3,10 @@
  * entry from the auth token's payload and checks it against the plugin's speaker packs. It then
  * records that key as the plugin's current client pack and stores a LatitudeSession under a new
  * Base64 GUID. The session holds the pack and the original auth token. GetSession rejects tokens
- * absent from the table. DeleteSession removes them. The remaining methods pass on-demand system
- * loading straight to the plugin without consulting any session.
+ * absent from the table. DeleteSession removes them. When IdleSessionLimit is set, sessions that
+ * have not been looked up for that long are removed as new ones are created, or on a call to
+ * ReclaimIdleSessions. The remaining methods pass on-demand system loading straight to the plugin
+ * without consulting any session.
  */
 using MISADEX.CR;
 using MISADEX.CR.CPL;
@@ -13,6 +15,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Threading;
 
 namespace MISADEX.SM
 {
@@ -46,6 +50,44 @@
             AutosplaySettings = new AutosplayEnvironmentSettings();
             AcousticSettings = new AcousticSettings();
         }
+
+        // Also serves as the lock that keeps a lookup and a reclaim from overlapping.
+        readonly Stopwatch sinceLastUse = Stopwatch.StartNew();
+        bool reclaimed;
+
+        /// <summary>
+        /// Restarts the idle time. Returns false if the session has already been reclaimed.
+        /// </summary>
+        internal bool TryMarkUsed()
+        {
+            lock (sinceLastUse)
+            {
+                if (reclaimed)
+                {
+                    return false;
+                }
+
+                sinceLastUse.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the session as reclaimed if it has been idle for at least the given limit.
+        /// </summary>
+        internal bool TryReclaim(TimeSpan limit)
+        {
+            lock (sinceLastUse)
+            {
+                if (reclaimed || sinceLastUse.Elapsed < limit)
+                {
+                    return false;
+                }
+
+                reclaimed = true;
+                return true;
+            }
+        }
     }
 
 
@@ -60,6 +102,26 @@
         /// </summary>
         ConcurrentDictionary<string, LatitudeSession> sessions;
         LatitudeSystemManagerPlugin plugin;
+        long idleLimitTicks;
+
+        /// <summary>
+        /// How long a session may go without a lookup before it can be reclaimed. TimeSpan.Zero,
+        /// the default, keeps sessions until they are deleted. Choose a value well above the
+        /// longest calculation a client may run.
+        /// </summary>
+        public TimeSpan IdleSessionLimit
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref idleLimitTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle session limit cannot be negative");
+                }
+
+                Interlocked.Exchange(ref idleLimitTicks, value.Ticks);
+            }
+        }
 
         public SessionProvider()
         {
@@ -93,6 +155,9 @@
             // padding characters.
             var base64SessionToken = Convert.ToBase64String(sessionGuid.ToByteArray());
             
+            // The table only grows here, so this is where abandoned sessions make room.
+            ReclaimIdleSessions();
+
             var added = sessions.TryAdd(base64SessionToken, new LatitudeSession(pack, token));
 
             // TryAdd returns false only when the same token is already in the table.
@@ -108,25 +173,49 @@
 
         public void DeleteSession(string sessionToken)
         {
-            LatitudeSession session = null;
-            // An absent token is ignored without error. The exception arises only if the token
-            // vanishes between ContainsKey and TryRemove, for example through a concurrent delete.
-            if (sessions.ContainsKey(sessionToken) && !sessions.TryRemove(sessionToken, out session))
-            {
-                throw new Exception("Error Deleting token");
-            }
+            // An absent token is ignored without error, also when a concurrent delete or reclaim
+            // has just removed it.
+            LatitudeSession session;
+            sessions.TryRemove(sessionToken, out session);
+        }
+
+        /// <summary>
+        /// Removes the sessions that have been idle for at least IdleSessionLimit and returns how
+        /// many were removed. Does nothing while the limit is TimeSpan.Zero.
+        /// </summary>
+        public int ReclaimIdleSessions()
+        {
+            var limit = IdleSessionLimit;
+            if (limit == TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var entry in sessions)
+            {
+                LatitudeSession session;
+                if (entry.Value.TryReclaim(limit) && sessions.TryRemove(entry.Key, out session))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
        
         public LatitudeSession GetSession(string token)
         {
+            LatitudeSession session;
+
             // The controller maps UnauthorizedAccessException to 401.
-            if(!sessions.ContainsKey(token))
+            if(!sessions.TryGetValue(token, out session) || !session.TryMarkUsed())
             {
                 throw new UnauthorizedAccessException("The provided token is not valid");
             }
             
-            return sessions[token];
+            return session;
         }
 
         // On Demand methods
